Building the significant current change scatter plot does more work per event than its result needs. The point list grows step by step although its final size is known, and the events may then be walked a second time to pick a chart title that is the same either way. With many classified events this is wasted time and garbage whenever the plot is created. Make construction cheaper, with the same points, order and title, and the same failure when a value is missing. An event without a monitor group should no longer cause an error here.

The constructor does two things with the events it receives. It projects each one to a pair of duration and range through a LINQ query that ends in ToList, and then it sets ChartTitle after asking whether any event belongs to a SignificantCurrentChange monitor group. Both steps are linear in the number of events, and both cost more than their results justify. EventClassificationViewModel builds this object from a list of events, so the cost is probably paid each time a category is plotted.

The title step is the clearest waste. Both branches of the condition assign the same resource string, so the answer from Any never influences anything. If the first event matches, the check stops after one predicate call and is nearly free. If none matches, it visits the whole list: 1000 events of another type mean 1000 delegate calls and 1000 reads of MonitorGroup.Type, after which the title is exactly what it would have been anyway. Assigning the string directly gives the same title for a matching list, a non-matching list and an empty one.

The projection step has a subtler cost. ToList receives a lazy sequence from Select, which does not tell it how many items will come, so the list starts small and reallocates and copies its array as it fills. Yet the input is an IList and there is exactly one point per event, so the final size is known from Count before the first point exists. For 1000 events I want one backing array with room for 1000 entries and no copying along the way. The lambda also goes through e.Value three times per event; reading it once into a local is enough, and it helps more if that getter does any work, which still has to be checked.

I could keep the query and drop only the condition, but that leaves the growth and the delegate call per event in place. I could also fold the monitor group check into the projection loop to get a single pass, but that would preserve a question whose answer nobody uses. A plain loop in a small private method, filling a list created at the right capacity, is the simplest form that removes both costs. The tuples themselves stay, because ItemsSource exposes them as its element type.

The results do not move. An event with Maximum1 120, Minimum1 80 and Duration 0.5 gives (0.5, 40) under the present lambda and gives (0.5, 40) in the loop, since the subtraction and the order in which the three values are read are unchanged. An empty input gives an empty list and the usual title both before and after.

Failure behaviour needs care. Today a missing Duration, Maximum1 or Minimum1 makes .Value throw before ItemsSource is assigned, and ChartTitle stays null as well. Filling a local list and returning it only when complete keeps that: a failure at the tenth event leaves no half-filled list behind, and the title assignment still comes after the points.

Two differences remain. An event whose MonitorGroup is null can make the present check throw after the points are ready, leaving the title null; once the check is gone, such a list simply gets its points and its title. I consider that an improvement, as the plot never needed the group. A null list still fails inside the same try block, but with a NullReferenceException from Count instead of the ArgumentNullException that Select raises. Callers probably never pass null, so I do not add code for it.

With no query left, the System.Linq import has no purpose and goes too, while the comments should record why the title ignores the events so that the check does not creep back. Tests should pin the example point, the order of several events, the empty list, the title for events of another group type, the title for an event with no monitor group, and that a missing value leaves both properties null.

@@ -1,12 +1,12 @@
 /*
  * Produces scatter points that pair each event's duration with its range, Maximum1 minus Minimum1,
  * and sets a chart title. Both are set once in the constructor. A failure is logged and shown in
- * an error window rather than propagated.
+ * an error window rather than propagated. The events are read in a single pass, for the points
+ * only; the chart title does not depend on them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Caliburn.Micro;
 using Osprey.Common.DataContracts;
 using Osprey.Common.Log.Silverlight;
@@ -24,27 +24,12 @@
         {
             try
             {
-                ItemsSource = classifiedEvents.Select(
-                    e =>
-                    {
-                        // For example, Maximum1 120, Minimum1 80 and Duration 0.5 give (0.5, 40).
-                        // Every event must carry all three values, because a missing one makes
-                        // .Value throw and no list is assigned.
-                        return Tuple.Create(e.Value.Duration.Value, e.Value.Maximum1.Value - e.Value.Minimum1.Value);
-                    }).ToList();
+                ItemsSource = CreatePoints(classifiedEvents);
 
                 // This runs after ItemsSource is built, so if the projection throws, ChartTitle is
-                // never assigned and stays null.
-                if (classifiedEvents.Count > 0 &&
-                    classifiedEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.SignificantCurrentChange))
-                {
-                    ChartTitle = ApplicationStrings.EventScatterPlotSignificantCurrentChangeView_ChartTitle;
-
-                }
-                else
-                {
-                    ChartTitle = ApplicationStrings.EventScatterPlotSignificantCurrentChangeView_ChartTitle;
-                }
+                // never assigned and stays null. The title is the same for every set of events, so
+                // the events are not examined for it.
+                ChartTitle = ApplicationStrings.EventScatterPlotSignificantCurrentChangeView_ChartTitle;
             }
             catch (Exception exception)
             {
@@ -77,5 +62,25 @@
             Logger.Log(e, LogLevel.Error, e.Message);
             new ErrorWindow(e).ShowDialog();
         }
+
+        /// <summary>
+        /// Pairs each event's duration with its range, in input order.
+        /// </summary>
+        private static IList<Tuple<double, double>> CreatePoints(IList<ClassifiedEventViewModel> classifiedEvents)
+        {
+            // There is one point per event, so the final size is known and the list never grows.
+            var points = new List<Tuple<double, double>>(classifiedEvents.Count);
+
+            foreach (var classifiedEvent in classifiedEvents)
+            {
+                // For example, Maximum1 120, Minimum1 80 and Duration 0.5 give (0.5, 40).
+                // Every event must carry all three values, because a missing one makes
+                // .Value throw and no list is returned.
+                var value = classifiedEvent.Value;
+                points.Add(Tuple.Create(value.Duration.Value, value.Maximum1.Value - value.Minimum1.Value));
+            }
+
+            return points;
+        }
     }
 }
